Several course sheets restate the pot-odds rule and then quote percentages worked out by hand: the draws, pot-odds, blind-defence and river sheets give required equity or bluff success, and the draws and outs sheets give hit chances. The rule's sentence is copied word for word into two sheets, and each figure is an independent hand calculation that nothing ties to the rule it illustrates. If a figure or a scenario is edited later, the sheets can drift apart without anyone noticing. Derive these figures once from the rules themselves, and share the rule wording. Every text a learner reads must stay exactly as it is today.

The catalogue is one large collection expression of `Lesson` records. All the text in it is literal French strings. Some of that text is really arithmetic. The draws sheet says a 10 BB bet into 10 BB needs 33 % and a 3 BB bet needs 19 %. The pot-odds sheet says half-pot needs 25 % and a pot-sized bet 33 %, and its example works out 25 %. The blind-defence sheet says facing 2,5 BB needs about 27 %. The river sheet says a 3/4-pot bluff must work about 43 % of the time. On the outs side, the draws sheet gives 9 outs ≈ 18 % on the turn and the outs sheet gives 9 outs × 4 ≈ 36 % on the flop.

Each of these numbers was computed by hand and typed in. Nothing in the code links "Pot de 10 BB, l'adversaire mise 10" to "33 %". A maintainer who changes the scenario, say to a bet of 8, has to remember to redo the division, and the compiler will not help. The rule sentence "Équité requise = mise à payer ÷ (pot après la mise + mise à payer)." also appears twice, once in the draws key points and once in the pot-odds key points. If one copy is reworded, the two sheets teach the same rule in two ways. The summary comment on `All` also walks through worked numbers, which makes a third place that restates the same arithmetic.

I want each figure to come from the rule it illustrates, and the shared rule sentence to live in one place. The texts a learner reads must not change by a single character. `ExercisesViewModel` obtains a sheet through `Lessons.For(skill)` and shows its strings, so those strings are the contract.

The shape I settle on is a private constant `PotOddsRule`, used by both sheets that quote the rule, plus a few small private helpers at the bottom of the class. `RequiredEquity(call, potAfterBet)` applies exactly the stated formula, call ÷ (pot after the bet + call). `BluffSuccess(bet, pot)` gives the break-even rate of a bluff, bet ÷ (pot + bet). `HitChance(outs, cardsToCome)` applies the rule of 2 and 4 as outs × 2 per card to come. `Percent(ratio)` formats a ratio as a whole percentage followed by " %", the way every sheet writes it today. The affected strings become interpolated strings that call these helpers. All of this is evaluated once, when the static list is built, so `All` and `For` behave as before and still hand out the same instance in the same order.

I considered a more ambitious route: give each sheet structured scenario data and let a formatter build whole sentences. That would tie the French wording to code and make the sheets much harder to edit as prose. Interpolating only the numbers keeps each sentence readable where it stands. I also thought about pushing `BluffSuccess` through `RequiredEquity`, since the two are numerically the same division. But "pot after the bet" means something different for a bluff, and reusing that parameter name there would mislead the next reader. Two named helpers state the two rules honestly. I keep the rule of 2 and 4 as integer arithmetic, because that is what the sheets teach: a mental shortcut, not an exact probability.

Now I check that every figure comes out unchanged. In the draws example, `RequiredEquity(10, 20)` is 10 ÷ 30 ≈ 0.333, which gives "33 %". `RequiredEquity(3, 13)` is 3 ÷ 16 = 0.1875, so 18.75 rounds to "19 %". `HitChance(9, 1)` is 18, which gives "18 %". For the pot-odds key point, half pot is expressed per unit of pot: `RequiredEquity(0.5, 1.5)` is 0.5 ÷ 2 = "25 %", and `RequiredEquity(1, 2)` is 1 ÷ 3, which gives "33 %". The pot-odds example, `RequiredEquity(5, 15)`, is 5 ÷ 20, exactly "25 %".

Blind defence needs a moment of care. The big blind has already posted 1 BB. Facing an open to 2,5 BB, the pot after the bet is 0,5 + 1 + 2,5 = 4 and the price to call is 1,5. `RequiredEquity(1.5, 4)` is 1,5 ÷ 5,5 ≈ 0.2727, which gives "27 %". That matches the hand figure, and it now shows where the figure came from. On the river, `BluffSuccess(0.75, 1)` is 0,75 ÷ 1,75 ≈ 0.4286, so 42.86 rounds to "43 %". The outs example, `HitChance(9, 2)`, is 36, which gives "36 %".

Rounding is the main edge case. `Math.Round` defaults to banker's rounding, which would turn a future 12,5 into 12. That is surprising for a teaching text, so I pass `MidpointRounding.AwayFromZero` explicitly. None of today's values sits on a midpoint: 18.75, 27.27 and 42.86 are all clear of .5, and 25 is exact. So the explicit mode changes no current output. It only fixes the convention for future scenarios.

Floating point is also harmless here. 0.1875, 0.25 and 0.5 are exact binary fractions. The thirds and elevenths are far from any rounding boundary. I cast the rounded value to `int` before interpolating, so the text never shows a "25.0" or a "25,0". An integer formats as plain ASCII digits with no group separator below a thousand, whatever the current culture is. That means a French or invariant culture on the machine does not affect the sheets.

`Math` and `MidpointRounding` live in `System`. The file already uses `IReadOnlyList` and LINQ's `First` without explicit usings, so implicit usings are on and no import is needed. `PotOddsRule` is a const, and the helpers are static methods. Neither depends on initialization order, even though they sit textually after the `All` initializer.

The `Lesson` record, the order of sheets, the number of key points in each sheet and the behaviour of `For` all stay as they are. That includes the `InvalidOperationException` from `First` for a missing skill, and the earlier sheet winning when two sheets share a skill. Only the way eight literals are produced changes. The file header comment stays true, since it talks only about which sheets exist, in what order, the static import and how For scans them. The summary on `All` does need mending: it should now say that these figures are computed from the shared rules, rounded to a whole percent, rather than imply they are typed in. I keep its worked pot-odds example because it still documents the formula correctly.

The sheets that state hit chances with different wording, "outs × 2" in the draws sheet and "Règle du 4 au flop" in the outs sheet, keep their own sentences. Only their numeric results are derived. Harmonizing that prose would change what learners read, and nobody has asked for that.

A test should pin the exact strings. For each of the affected skills, it should compare the relevant key point or example obtained through `Lessons.For` against today's literal. The draws example must equal "Turn, tirage couleur (9 outs ≈ 18 %). Pot de 10 BB, l'adversaire mise 10 : il faut 33 % → passez. S'il mise 3 : il faut 19 % → c'est presque le bon prix." character for character, including the non-interpolated "10 BB". The test should also assert that the draws and pot-odds sheets carry the same rule sentence. Ideally it would run under a non-invariant culture such as fr-FR, to show that the formatting does not depend on it. Finally, the test should keep checking that `All.Count` and the skill order are unchanged, since `For` relies on that order.

@@ -35,9 +35,12 @@
     /// instance. For uses LINQ First on this list. If a SkillId has no sheet, First throws
     /// InvalidOperationException rather than returning null. If two sheets share a skill, the
     /// earlier one wins and the later one is never reached through For. Several sheets show their
-    /// rules with numbers. For the pot-odds rule, required equity = call ÷ (pot after the bet +
-    /// call): a bet of 5 into 10 gives 5 ÷ (15 + 5) = 25 %. The draws sheet applies the same rule:
-    /// a bet of 10 into 10 gives 10 ÷ (20 + 10) ≈ 33 %.
+    /// rules with numbers. Those figures are not typed by hand: the pot-odds rule text is shared by
+    /// every sheet that states it, and the percentages are computed once, when the list is built,
+    /// by RequiredEquity, BluffSuccess and HitChance, then rounded to a whole percent. For the
+    /// pot-odds rule, required equity = call ÷ (pot after the bet + call): a bet of 5 into 10 gives
+    /// 5 ÷ (15 + 5) = 25 %. The draws sheet applies the same rule: a bet of 10 into 10 gives
+    /// 10 ÷ (20 + 10) ≈ 33 %.
     /// </summary>
     public static IReadOnlyList<Lesson> All { get; } =
     [
@@ -98,10 +101,10 @@
             [
                 "Tirage couleur : 9 outs. Quinte par les deux bouts : 8 outs. Quinte ventrale : 4 outs.",
                 "Au turn (une carte à venir) : outs × 2 ≈ % de toucher. Au flop face à un tapis (deux cartes) : outs × 4.",
-                "Équité requise = mise à payer ÷ (pot après la mise + mise à payer).",
+                PotOddsRule,
                 "Une grosse mise rend un tirage trop cher ; une petite mise lui offre le bon prix.",
             ],
-            "Turn, tirage couleur (9 outs ≈ 18 %). Pot de 10 BB, l'adversaire mise 10 : il faut 33 % → passez. S'il mise 3 : il faut 19 % → c'est presque le bon prix."),
+            $"Turn, tirage couleur (9 outs ≈ {HitChance(9, 1)}). Pot de 10 BB, l'adversaire mise 10 : il faut {RequiredEquity(10, 20)} → passez. S'il mise 3 : il faut {RequiredEquity(3, 13)} → c'est presque le bon prix."),
 
         new(PreflopOpen, "Ouvrir avant le flop",
             "Quand tout le monde a passé avant vous, on « ouvre » en relançant (environ 2,5 BB) ou on passe. Limper (suivre la grosse blinde) est presque toujours une erreur.",
@@ -115,7 +118,7 @@
         new(BlindDefense, "Défendre sa grosse blinde",
             "En grosse blinde, vous avez déjà payé 1 BB : face à une ouverture, le prix pour voir le flop est bas. On défend donc beaucoup de mains, mais pas n'importe lesquelles.",
             [
-                "Comparez le prix à payer au pot : face à 2,5 BB, il faut environ 27 % d'équité.",
+                $"Comparez le prix à payer au pot : face à 2,5 BB, il faut environ {RequiredEquity(1.5, 4)} d'équité.",
                 "Sur-relancez (3-bet) vos meilleures mains pour faire grossir le pot.",
                 "Plus l'ouvreur est en position tardive, plus sa range est large : défendez plus contre le bouton que contre UTG.",
             ],
@@ -124,11 +127,11 @@
         new(PotOdds, "La cote du pot",
             "Suivre une mise est rentable si vos chances de gagner dépassent le prix relatif à payer. C'est le calcul de base de toute décision de suivi.",
             [
-                "Équité requise = mise à payer ÷ (pot après la mise + mise à payer).",
-                "Mise d'un demi-pot : 25 % d'équité requise. Mise du pot : 33 %.",
+                PotOddsRule,
+                $"Mise d'un demi-pot : {RequiredEquity(0.5, 1.5)} d'équité requise. Mise du pot : {RequiredEquity(1, 2)}.",
                 "Votre équité se mesure contre la range de l'adversaire, pas contre une seule main.",
             ],
-            "Pot de 10 BB, l'adversaire mise 5 : vous payez 5 pour un pot final de 20, il faut 25 % d'équité."),
+            $"Pot de 10 BB, l'adversaire mise 5 : vous payez 5 pour un pot final de 20, il faut {RequiredEquity(5, 15)} d'équité."),
 
         new(Outs, "Compter ses outs",
             "Un out est une carte qui vous fait passer devant. Les compter permet d'estimer vite vos chances de toucher.",
@@ -137,7 +140,7 @@
                 "Règle du 4 au flop (outs × 4 ≈ % jusqu'à la river), règle du 2 au turn.",
                 "Méfiez-vous des outs « sales » : une carte qui vous améliore mais améliore davantage l'adversaire n'est pas un out.",
             ],
-            "Au flop avec un tirage couleur : 9 outs × 4 ≈ 36 % de toucher d'ici la river."),
+            $"Au flop avec un tirage couleur : 9 outs × 4 ≈ {HitChance(9, 2)} de toucher d'ici la river."),
 
         new(Equity, "L'équité",
             "L'équité est votre part du pot si la main allait jusqu'au bout : vos chances de gagner (plus la moitié des partages).",
@@ -173,7 +176,7 @@
                 "Misez pour la valeur si les mains qui vous paient sont surtout moins bonnes que la vôtre.",
                 "Bluffez avec les mains qui ne gagnent jamais à l'abattage : c'est le seul moyen de remporter le pot.",
                 "Checkez les mains moyennes : elles battent les bluffs mais perdent contre les mains qui paient.",
-                "Un bluff de 3/4 du pot doit réussir environ 43 % du temps pour être rentable.",
+                $"Un bluff de 3/4 du pot doit réussir environ {BluffSuccess(0.75, 1)} du temps pour être rentable.",
             ],
             "Double paire sur une river sans danger : misez. Hauteur roi sans tirage arrivé : bluff possible. Petite paire : checkez."),
 
@@ -187,4 +190,24 @@
             ],
             "Sit & Go, 4 joueurs pour 3 places payées : avec un tapis moyen, A9o se passe souvent contre le tapis du chip leader, alors qu'en jetons il se suivrait."),
     ];
+
+    /// <summary>La règle de la cote du pot, énoncée de la même façon dans chaque fiche qui la cite.</summary>
+    private const string PotOddsRule =
+        "Équité requise = mise à payer ÷ (pot après la mise + mise à payer).";
+
+    /// <summary>Équité requise pour suivre : mise à payer ÷ (pot après la mise + mise à payer).</summary>
+    private static string RequiredEquity(double call, double potAfterBet) =>
+        Percent(call / (potAfterBet + call));
+
+    /// <summary>Réussite nécessaire pour qu'un bluff soit rentable : mise ÷ (pot + mise).</summary>
+    private static string BluffSuccess(double bet, double pot) =>
+        Percent(bet / (pot + bet));
+
+    /// <summary>Chances de toucher par la règle du 2 et du 4 : outs × 2 par carte à venir.</summary>
+    private static string HitChance(int outs, int cardsToCome) =>
+        $"{outs * 2 * cardsToCome} %";
+
+    /// <summary>Un ratio écrit en pourcentage entier, arrondi au plus proche (0,5 vers le haut).</summary>
+    private static string Percent(double ratio) =>
+        $"{(int)Math.Round(ratio * 100, MidpointRounding.AwayFromZero)} %";
 }
